The two StateImage overloads are harder to follow than the decisions they make. The string one takes a roundabout route to its state code and creates an object nobody uses. The integer one tests a condition that can never be false and ends in a result no call can get. Simplify both so the real order of choices is plain, with every caller getting the same images and exceptions as today.

The string overload only has to decide whether the code is Reject. To get there it parses the text into a JournalLogStateCode, converts that to an int called enumValueString, which is not a string, and casts the int straight back to the enum it started from. It also constructs an IconConverter that is never read. Enum.Parse already returns a boxed JournalLogStateCode, so a single cast gives the value the comparison needs.

The integer overload has a subtler problem. When defaults is false and the base supplies an image, the method returns at once. So by the time it reaches the test on image == null || defaults, image is always null: either the base gave nothing, or defaults is true and image still has its initial value. The test therefore always passes, the block behind it ends by returning commportUnknown, and the return null after it is never reached. A reader is left wondering which input yields null, and none does.

I could drop the condition and pull the whole mapping block out one level, but that re-indents many lines whose logic is fine. Instead I let the condition do the work it appears to do: the early return goes, the block runs only when image is null, and the final statement returns image. The base image then leaves through the last line, and both outcomes of the test are real. I leave the try blocks alone, because reading an image holder inside them probably loads a resource, and a failure there currently falls through to the later choices.

Two inputs show the equivalence. For "Reject", the present code goes from enum to int to enum and returns _imageCardReject241; the new code casts once and returns the same holder's image. For a state value of 3 with defaults false and a base that returns some image, the present code leaves from inside the first block, while the new code skips the mappings and returns that same image at the end. With defaults true, image stays null, so the mapping block is entered before and after alike, and the extra mention of defaults in the condition adds nothing.

Text that does not parse must still throw from Enum.Parse uncaught, and numeric text that parses today still parses, since the call and its arguments are unchanged. The one theoretical difference is the range check in Convert.ToInt32, which matters only if JournalLogStateCode is wider than an int; it is probably a plain int enum, but that is worth confirming. The conversion was what needed CultureInfo, so the System.Globalization import goes too. Tests should pin down Reject against another code, unparsable text throwing, a base image winning when defaults is false, and an unmatched value giving the unknown icon rather than null for both values of defaults.

@@ -10,7 +10,6 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
-using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -65,24 +64,17 @@
 		///<param name="stateCode">Name of the journal log state code</param>
 		public override Image StateImage(string stateCode)
 		{
-			// Convert From enum to enum string value
-
-			int enumValueString = Convert.ToInt32(Enum.Parse(typeof(JournalLogStateCode), stateCode),CultureInfo.InvariantCulture);
-
-			// stateCode must be a JournalLogStateCode member name, or the parse above throws, and
-			// this method does not catch that.
-			JournalLogStateCode stateObject = (JournalLogStateCode)enumValueString;
-			IconConverter iConv = new IconConverter();
+			// stateCode must parse as a JournalLogStateCode, or Enum.Parse throws, and this method
+			// does not catch that.
+			JournalLogStateCode stateObject = (JournalLogStateCode)Enum.Parse(typeof(JournalLogStateCode), stateCode);
 
 			// Only Reject has its own image here; every other code goes to the base.
 			if (stateObject == JournalLogStateCode.Reject)
 			{
 				return _imageCardReject241;
 			}
-			else
-			{
-				return base.StateImage(stateCode);
-			}
+
+			return base.StateImage(stateCode);
 		}
 
 		public override Image StateImage(int stateEnumValue, bool defaults)
@@ -102,15 +94,11 @@
 					}
 				}
 
+				// A non-null base image takes priority over the comm-port mappings below.
 				image = base.StateImage(stateEnumValue, defaults);
-				// A non-null base image takes priority over the comm-port mappings below.
-				if (image != null)
-				{
-					return image;
-				}
-            }
+			}
 
-			if (image == null || defaults)
+			if (image == null)
 			{
 				try
 				{
@@ -158,7 +146,7 @@
 				return LanneDex.NextGen.Client.ClientComponents.Properties.Resources.commportUnknown;
 			}
 
-			return null;
+			return image;
 		}
 
 		#region Specific UI Components
